Both ways of baking a character mesh, from parts with weapon and armor or from one named asset, end in the same long sequence: swap out the previous mesh, parent the new one, set layers, refresh the avatar, tint, rebuild fog-of-war renderers and broadcast MeshBakerFinished. That sequence is written out twice, and the copies already differ in how they treat a missing Animator, so every fix must be made and checked twice. Keep the shared steps in one place, leaving in each bake only what differs. Callers should notice no difference, and meshes without an Animator must still bake.

The two Bake overloads have one job with two different beginnings. One assembles skin parts with equipment, the other loads a named asset, and the class comment already says that both hand the old mesh back, connect the Animator, tint and broadcast. The code does not reflect that agreement: the common work is spelled out in full in each overload, so nothing but care keeps the two versions together.

The duplication falls into two blocks. The first comes right after the equipment record is written: if lastBakedObject is set it goes back to the factory, the field takes the new mesh, the mesh is parented to Root, its local transform is reset and the re-zeroing coroutine starts. The second comes after the Animator is handed to BodyStateToAnimation: the renderer is enabled, layers are set, the avatar is cleared and reassigned, the tint is applied, LastBakedSkinnedMeshRenderer is updated, the initial state is set, the FOWRenderers are rebuilt and the message goes out.

The second block shows why this matters. In the assembled overload the layer and avatar lines touch animator directly, while in the single-asset overload they sit behind two separate null checks. The comments have drifted as well: the warning that the tint writes to shared materials, and so reaches every renderer using them, is present in only one copy. Somebody changing the tint in the other copy gets no such warning.

I want one private method for each block. AttachMesh takes the new mesh and does the hand-back, the parenting, the reset and the coroutine start. FinishBake takes the Animator and the renderer and does everything from enabling the renderer to the broadcast. Each overload keeps its own wiring between the two calls, since that is where they really differ.

One combined method covering the whole tail is the obvious alternative, and I decide against it. The wiring in the middle is not the same: the assembled bake turns layer weights on, and how strictly each overload treats a missing component is a choice that probably reflects which assets it expects. A single method would need a flag or a callback to carry that, and the reader would have to decode it. Two plain steps around a visible middle are easier to follow.

I also leave the equipment record where it is. One overload writes the weapon and armor it was given, the other writes null to both. Passing two nulls into a helper would save a few lines but hide the fact that a single asset deliberately clears the equipment. It is also not part of swapping the mesh, so AttachMesh reads better without it.

FinishBake has to accept a null Animator, because the single-asset path allows for one today. The renderer is different: both copies set skinnedMeshRenderer.enabled with no check, so a mesh without a renderer fails at that line. Enabling the renderer stays the first statement in FinishBake, so such a mesh still fails at the same step, after the swap and before any layer changes. I do not add a check there, since swallowing that failure would be a separate decision.

The null tolerance does not loosen the assembled bake in practice. That overload already reaches through its Animator to set BodyStateToLookAt before FinishBake would run, so a missing Animator throws there, ahead of the shared step. The guard therefore only ever matters for single assets, and the summary on the method says so.

The two null checks in the single-asset copy fold into one block holding the layer and the avatar refresh. That changes the order slightly: the renderer's object now gets its layer before the Animator's object does. Both receive the same value from LayerMask.NameToLayer, and neither assignment reads the other, so the end state is identical even if both components sit on one object. The avatar is still set to null and then back to the same reference, after its object's layer is assigned.

Take an assembled bake with TintColor set to red and a renderer holding three shared materials, while an earlier mesh is still held. Today the earlier mesh is returned once, the new one is parented and reset, three SetColor calls write red to _ClanColor, and one MeshBakerFinished goes out. With the shared methods the result is the same: one return, one parenting, three writes, one message. With TintColor null there are zero writes in both cases and the materials keep whatever color they had.

Now take a single asset with no Animator and nothing held before. Today lastBakedObject is null, so nothing goes back to the factory, the renderer is enabled and gets the Character layer, and the two guarded Animator pieces are skipped. Afterwards the same holds: AttachMesh skips the return, FinishBake receives null for the Animator, passes over the one guarded block and carries on to SetInitialState and the broadcast. If FinishBake had been modelled on the assembled copy instead, this case would throw at the layer assignment, which is the trap to avoid when merging.

The order between steps needs care too. LastBakedSkinnedMeshRenderer has to be assigned before the broadcast, because a listener may well read it when the message arrives. ShaderSkillEffect reads that field and walks its sharedMaterials, so the field must also keep pointing at the renderer whose materials were tinted. SetInitialState likewise stays after the Animator has been handed over and ahead of the fog-of-war rebuild, as in both copies now.

Nothing changes for callers. UpdateCharacterMeshOnDemand uses both overloads, and their signatures stay as they are; the new methods are private. Besides the code, the comments need attention: the notes on the coroutine, on shared materials and on DontRequireReceiver move with the lines they explain, so they now cover both paths, and the class comment gains a sentence saying where the common steps live.

A test should pin down the behavior of both overloads rather than the helpers. For each, I would bake twice and check that the first mesh is returned exactly once and that the second sits under Root at zero local position. I would also check that the renderer is enabled on the Character layer, that _ClanColor changes only when TintColor has a value, and that LastBakedSkinnedMeshRenderer is already current when MeshBakerFinished is received. The case most worth having is a single asset without an Animator, because that is the one difference between the old copies that a careless merge would lose.

@@ -3,6 +3,8 @@
  * Root. One Bake overload assembles skin parts with a weapon and armor; the other loads a single
  * named asset. Both hand the previous mesh back to the factory, connect the new Animator to the
  * body's animation and look-at components, apply the tint, and broadcast MeshBakerFinished.
+ * AttachMesh and FinishBake hold the steps common to both, so each overload keeps only the wiring
+ * that differs.
  * lastBakedObject holds the one mesh this component owns until it is replaced or OnDespawn returns
  * it.
  */
@@ -48,13 +50,7 @@
         this.EquipmentState.Weapon = weapon;
         this.EquipmentState.Armor = armor;
       }
-      if (this.lastBakedObject != null)
-        UKUnitySingletonManuallyCreated<SkinnedMeshFactory>.Instance.Return(this.lastBakedObject);
-      this.lastBakedObject = skinnedMesh;
-      skinnedMesh.transform.parent = this.Root.transform;
-      skinnedMesh.ResetTransformLocal();
-      // The coroutine keeps re-zeroing the local transform for five more frames after this reset.
-      this.EnsureZeroPosAndRotationHack(skinnedMesh);
+      this.AttachMesh(skinnedMesh);
       Animator animator = skinnedMesh.GetComponent<Animator>();
       // This overload requires a child named "Renderer" with a SkinnedMeshRenderer, plus the
       // look-at and animation-event components on the Animator's object; the single-asset overload
@@ -65,27 +61,7 @@
       // Layer weights are on for assembled characters and off for single-asset meshes.
       animator.gameObject.GetComponent<CharacterAnimationEvents>().BodyStateToAnimation.HasLayerWeights = true;
       this.BodyStateToAnimation.Animator = animator;
-      skinnedMeshRenderer.enabled = true;
-      int characterLayer = LayerMask.NameToLayer("Character");
-      animator.gameObject.layer = characterLayer;
-      skinnedMeshRenderer.gameObject.layer = characterLayer;
-      Avatar avatar = animator.avatar;
-      animator.avatar = null;
-      animator.avatar = avatar;
-      if (this.TintColor.HasValue)
-      {
-        // Setting the color on shared materials changes every renderer that uses those materials,
-        // not only this one.
-        foreach (Material sharedMaterial in skinnedMeshRenderer.sharedMaterials)
-          sharedMaterial.SetColor("_ClanColor", this.TintColor.Value);
-      }
-      this.LastBakedSkinnedMeshRenderer = skinnedMeshRenderer;
-      this.BodyStateToAnimation.SetInitialState();
-      FOWRenderers fowRenderers = this.GetComponent<FOWRenderers>();
-      if (fowRenderers != null)
-        fowRenderers.Rebuild();
-      // DontRequireReceiver lets the message go out even when nothing listens.
-      this.gameObject.BroadcastMessage("MeshBakerFinished", SendMessageOptions.DontRequireReceiver);
+      this.FinishBake(animator, skinnedMeshRenderer);
     }
   }
 
@@ -127,12 +103,7 @@
         this.EquipmentState.Weapon = null;
         this.EquipmentState.Armor = null;
       }
-      if (this.lastBakedObject != null)
-        UKUnitySingletonManuallyCreated<SkinnedMeshFactory>.Instance.Return(this.lastBakedObject);
-      this.lastBakedObject = skinnedMesh;
-      skinnedMesh.transform.parent = this.Root.transform;
-      skinnedMesh.ResetTransformLocal();
-      this.EnsureZeroPosAndRotationHack(skinnedMesh);
+      this.AttachMesh(skinnedMesh);
       Animator animator = skinnedMesh.GetComponent<Animator>();
       // Takes the first SkinnedMeshRenderer on the mesh or its children; one must exist, since it
       // is used without a check.
@@ -150,29 +121,55 @@
         }
         this.BodyStateToAnimation.Animator = animator;
       }
-      skinnedMeshRenderer.enabled = true;
-      int characterLayer = LayerMask.NameToLayer("Character");
-      if (animator != null)
-        animator.gameObject.layer = characterLayer;
-      skinnedMeshRenderer.gameObject.layer = characterLayer;
-      if (animator != null)
-      {
-        Avatar avatar = animator.avatar;
-        animator.avatar = null;
-        animator.avatar = avatar;
-      }
-      if (this.TintColor.HasValue)
-      {
-        foreach (Material sharedMaterial in skinnedMeshRenderer.sharedMaterials)
-          sharedMaterial.SetColor("_ClanColor", this.TintColor.Value);
-      }
-      this.LastBakedSkinnedMeshRenderer = skinnedMeshRenderer;
-      this.BodyStateToAnimation.SetInitialState();
-      FOWRenderers fowRenderers = this.GetComponent<FOWRenderers>();
-      if (fowRenderers != null)
-        fowRenderers.Rebuild();
-      this.gameObject.BroadcastMessage("MeshBakerFinished", SendMessageOptions.DontRequireReceiver);
+      this.FinishBake(animator, skinnedMeshRenderer);
     }
+  }
+
+  /// <summary>
+  /// Hands the mesh held so far back to the factory and puts the new one under Root, which the
+  /// caller has already checked.
+  /// </summary>
+  private void AttachMesh(GameObject skinnedMesh)
+  {
+    if (this.lastBakedObject != null)
+      UKUnitySingletonManuallyCreated<SkinnedMeshFactory>.Instance.Return(this.lastBakedObject);
+    this.lastBakedObject = skinnedMesh;
+    skinnedMesh.transform.parent = this.Root.transform;
+    skinnedMesh.ResetTransformLocal();
+    // The coroutine keeps re-zeroing the local transform for five more frames after this reset.
+    this.EnsureZeroPosAndRotationHack(skinnedMesh);
+  }
+
+  /// <summary>
+  /// Shows the attached mesh on the Character layer, tints it and announces it. The animator may be
+  /// null, since a single asset need not have one; the renderer is required.
+  /// </summary>
+  private void FinishBake(Animator animator, SkinnedMeshRenderer skinnedMeshRenderer)
+  {
+    skinnedMeshRenderer.enabled = true;
+    int characterLayer = LayerMask.NameToLayer("Character");
+    skinnedMeshRenderer.gameObject.layer = characterLayer;
+    if (animator != null)
+    {
+      animator.gameObject.layer = characterLayer;
+      Avatar avatar = animator.avatar;
+      animator.avatar = null;
+      animator.avatar = avatar;
+    }
+    if (this.TintColor.HasValue)
+    {
+      // Setting the color on shared materials changes every renderer that uses those materials,
+      // not only this one.
+      foreach (Material sharedMaterial in skinnedMeshRenderer.sharedMaterials)
+        sharedMaterial.SetColor("_ClanColor", this.TintColor.Value);
+    }
+    this.LastBakedSkinnedMeshRenderer = skinnedMeshRenderer;
+    this.BodyStateToAnimation.SetInitialState();
+    FOWRenderers fowRenderers = this.GetComponent<FOWRenderers>();
+    if (fowRenderers != null)
+      fowRenderers.Rebuild();
+    // DontRequireReceiver lets the message go out even when nothing listens.
+    this.gameObject.BroadcastMessage("MeshBakerFinished", SendMessageOptions.DontRequireReceiver);
   }
 
   private void EnsureZeroPosAndRotationHack(GameObject result)
